When deleting a user sentence fails at the renumbering step, or an overwrite fails, the sentence list form shows an error and carries on with whatever state the failure left behind. The list still offers the sentence, but the sentence data in memory may already have lost or changed it. The next successful delete or overwrite then saves that rejected change too, so a sentence can vanish although the user was told the operation failed. After a failure, the form should go back to what is saved on disk, keep the same sentence selected, and never replace the saved file.

The delete handler makes two changes to one in-memory object. It calls DeleteUserSentence and then, through the short-circuit ||, UpdateUserSentenceIndex. If either returns false it shows ErrorMessage and returns before SaveFile. That protects the file on disk at that moment, but nothing undoes the first call when only the second one fails. XMLFile no longer holds the sentence, while the rows, ListIndex and SentenceList still describe the state from before the click.

The harm comes one step later, because SaveFile writes the object as a whole. Any later delete that succeeds on the same open form also writes the removal that was reported as an error. The message told the user the delete did not happen, and then it quietly does. The user cannot connect the loss to its cause, since it appears after an unrelated and apparently successful action.

A concrete case: slots 0, 1 and 2 hold A, B and C. The user deletes B, so the handler passes 2. The delete returns true and the renumbering returns false. Under the present lines the error appears and all three rows stay, although XMLFile now has only A and C. The user then deletes C, which passes 3. If both calls succeed this time, SaveFile stores a file with neither B nor C. With the new lines the failed attempt ends with the saved file read again, so B is back in memory as well as on screen, and the later delete of C leaves A and B.

The overwrite branch has the same shape. OverWriteUserSentence receives a title, a text and a tag list, and a false result only leads to a message and a return. Whether it can fail after writing some of those three still has to be checked in that class, but the form has no means of telling. The form stays open for another attempt on perhaps a different row, so a partly written sentence could be saved along with the next one. I treat both failures alike rather than rely on one of them being atomic.

There is a quieter effect on selection too. The calling form takes both SelectedSentenceText and SelectedSentenceTag from this one. The text comes from the in-memory list, while the tags are probably read from XMLFile at the moment of picking. After a half-finished delete those two sources can disagree, so the text of one sentence could arrive with the tags of another. Bringing the list and the object back to the same saved state removes that mismatch as well.

The simplest idea is to call ShowSentenceList after the error. That would make the rows honest about what is in memory, but it would show the rejected delete as if it had been accepted, and the next save would still write it. Undoing the delete by putting the sentence back is no better: the form would need an insert operation it does not use today, and that step could fail in turn. The file on disk has not been touched by the failed action, so reading it again is the one dependable way back.

I read it into a fresh CSentenceFileLogic instead of calling OpenSentenceFile again on the existing one. Whether a second open on the same object clears everything from the first is a question about that class, and a new object avoids it. The new object becomes XMLFile only once it has opened. The order matters for the message as well: ErrorMessage belongs to the object that failed, so it must be shown before the field is replaced. Putting the message and the reload in one method, DiscardFailedChange, fixes that order for both handlers.

The reload can fail too, for instance if the file is locked or damaged. In that case I show the second object's ErrorMessage and empty the list. I deliberately do not create a new file there, because the saved sentences may still be perfectly good and a momentary read problem must not wipe them. XMLFile then still refers to the half-changed object, but with no rows there is nothing to pick, delete or overwrite, so that object never reaches SaveFile. The user can close the form and open it again.

Emptying the list needs the same three statements ShowSentenceList already uses: clearing ListIndex, the list box items and the preview text. I move them into ClearSentenceList and call it from both places. The rebuild does those steps at the same point as before, just ahead of reading the sentences, so an ordinary display does not change.

Today a failure leaves the user's row selected, and rebuilding the list would lose that, so the slot is passed in and selected again. It has to be the slot and not the row, since rows skip empty slots. If ListIndex is [0, 3] and the second row fails, the handler passes 4 as the sentence number and 3 as the slot, and IndexOf(3) gives row 1. If the slot is missing after the reload, IndexOf gives -1, which the list box accepts as no selection. Setting the row should also refresh the preview through the selection-changed event.

Successful operations keep their path: delete, renumber, save. The sentence number is still the slot plus one, and the overwrite still receives the zero-based slot. The only new things a user can notice are on the failure path: the rows are read again, and there may be a second error message if that reading fails. The constructor comment says the object is only created there, so it needs correcting, and the field's summary and the file's opening description should mention the replacement.

A test should force the renumbering to fail after a successful delete, then carry out a second delete that works, and check that the saved file lacks only the second sentence. Another should make the overwrite fail and check that the same row is still selected and that the saved data is unchanged. A third should make the reload itself fail and confirm that the list is empty and the file on disk is untouched. A sparse list such as slots 0 and 3 is worth using in one of them, so that a confusion between row and slot would show.

@@ -6,7 +6,8 @@
  * slot shown on each list row. The selection, delete and display handlers all go through ListIndex
  * to reach SentenceList and the file. Picking a sentence stores it in SelectedSentenceText and
  * SelectedSentenceTag and closes with OK. A caller must set Mode before showing the form, because
- * Load reads it.
+ * Load reads it. When a delete or an overwrite fails, DiscardFailedChange reads the saved file
+ * again, so a half-made change is neither kept in memory nor written by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>選択された文章のタグ</summary>
         public CTagList SelectedSentenceTag;
 
-        /// <summary>文章ファイル</summary>
+        /// <summary>文章ファイル（削除・上書きに失敗した時は、読み直したものに置き換える）</summary>
         private CSentenceFileLogic XMLFile;
 
         /// <summary>一覧の文章（文章番号-1 の位置）</summary>
@@ -69,7 +70,8 @@
             this.Mode = ViewMode.Select;
             this.SelectedSentenceText = "";
             this.SelectedSentenceTag = new CTagList();
-            // The file object is only created here; it is read in Load.
+            // The file object is only created here; it is read in Load. After a failed delete or
+            // overwrite, DiscardFailedChange replaces it with a newly read one.
             this.XMLFile = new CSentenceFileLogic();
             this.SentenceList = new List<CSentenceFileLogic.VoiceSentence>();
             this.ListIndex = new List<int>();
@@ -133,9 +135,7 @@
             // Every slot starts with a null Text, so any slot the read does not fill stays null
             // and is left out of the list below.
             this.SentenceList = Enumerable.Repeat(new CSentenceFileLogic.VoiceSentence(null, null), Num).ToList();
-            this.ListIndex.Clear();
-            this.lstSentence.Items.Clear();
-            this.textSentence.Text = "";
+            this.ClearSentenceList();
 
             bool Result = (this.Mode == ViewMode.Template) ? this.XMLFile.ReadTemplateText(ref this.SentenceList)
                                                            : this.XMLFile.ReadUserSentenceText(ref this.SentenceList);
@@ -159,6 +159,44 @@
             }
         }
 
+        /// <summary>文章一覧の表示を空にする</summary>
+        private void ClearSentenceList()
+        {
+            // ListIndex is cleared together with the rows, so the two always match.
+            this.ListIndex.Clear();
+            this.lstSentence.Items.Clear();
+            this.textSentence.Text = "";
+        }
+
+        /// <summary>失敗した削除・上書きの取り消し（エラーを表示し、保存済みの文章ファイルを読み直す）</summary>
+        /// <param name="slot">選択し直す文章の位置（文章番号-1）</param>
+        private void DiscardFailedChange(int slot)
+        {
+            // The error is shown first, because the object that holds its message is replaced below.
+            CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SentenceSelect_SentenceFileReadError, this.XMLFile.ErrorMessage, this.Text, (int)CMessageDialog.Icon.Error | (int)CMessageDialog.Button.Button_OK);
+
+            // The failed operation may have changed part of the data in memory, and a later save
+            // would write that part too. The file on disk is still unchanged, so it is read into a
+            // new object that carries nothing over from the old one.
+            CSentenceFileLogic Reloaded = new CSentenceFileLogic();
+            if (Reloaded.OpenSentenceFile(CDefines.SentenceFile) == false)
+            {
+                // Unlike Load, no new file is created here, because the saved sentences may still
+                // be intact. With the list empty there is no row to act on, so the half-changed
+                // object cannot be saved.
+                CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SentenceSelect_SentenceFileReadError, Reloaded.ErrorMessage, this.Text, (int)CMessageDialog.Icon.Error | (int)CMessageDialog.Button.Button_OK);
+                this.ClearSentenceList();
+                return;
+            }
+
+            this.XMLFile = Reloaded;
+            this.ShowSentenceList();
+
+            // Rows skip empty slots, so the row is looked up from the slot. IndexOf gives -1 when
+            // the slot is not listed, which leaves nothing selected.
+            this.lstSentence.SelectedIndex = this.ListIndex.IndexOf(slot);
+        }
+
         /// <summary>一覧の選択変更イベント（文章を表示）</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,7 +236,8 @@
                 // 選択した文章を上書きして保存
                 if (this.XMLFile.OverWriteUserSentence(Index, this.OverWriteTitle, this.OverWriteText, this.OverWriteTag) == false)
                 {
-                    CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SentenceSelect_SentenceFileReadError, this.XMLFile.ErrorMessage, this.Text, (int)CMessageDialog.Icon.Error | (int)CMessageDialog.Button.Button_OK);
+                    // A partly written sentence must not be saved by the next attempt.
+                    this.DiscardFailedChange(Index);
                     return;
                 }
                 // The overwrite is saved to the sentence file before the confirmation message; if
@@ -240,13 +279,16 @@
                 return;
             }
 
+            int Index = this.ListIndex[this.lstSentence.SelectedIndex];
+
             // 文章番号は1から
-            if (this.XMLFile.DeleteUserSentence(this.ListIndex[this.lstSentence.SelectedIndex] + 1) == false
+            if (this.XMLFile.DeleteUserSentence(Index + 1) == false
                 || this.XMLFile.UpdateUserSentenceIndex() == false)
             {
                 // Because of short-circuit ||, renumbering runs only after a successful delete. If
-                // either step fails the error is shown and the file is not saved.
-                CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SentenceSelect_SentenceFileReadError, this.XMLFile.ErrorMessage, this.Text, (int)CMessageDialog.Icon.Error | (int)CMessageDialog.Button.Button_OK);
+                // either step fails the error is shown and the file is not saved. The sentence may
+                // already be gone from memory by then, so the saved file is read again.
+                this.DiscardFailedChange(Index);
                 return;
             }
             this.XMLFile.SaveFile(CDefines.SentenceFile);
